The header reader spells out the same number handling separately for every drawing extent value, six times across the minimum and maximum corners. A change to how coordinates are interpreted has to be repeated in each spot, and one missed spot would make the two corners disagree. Coordinate reading should be defined once, with the resulting extents, the optional Z handling and failures on malformed numbers unchanged.

Both extent branches follow the same pattern. For X and for Y they advance the element reader, then pass ElementReader.Data.ValueAsString to double.Parse with nfi. For Z they advance, look at the group code, and parse only when it is 30. The parse expression therefore stands six times, and the advance-then-parse pair four times. Nothing ties these copies together: if someone dropped nfi from the MaxY line alone, it would still compile, and that one value would start to depend on the machine's locale.

Two different needs are mixed here, so I want two small private methods and not one. ParseCoordinate turns the element already read into a double. ReadNextCoordinate advances first and then relies on ParseCoordinate. X and Y always advance and parse, so they use the second. Z cannot, because its group code has to be examined between the advance and the parse; using ReadNextCoordinate there would advance twice and swallow an element. Z keeps its explicit read and its check, and only the parse goes through ParseCoordinate.

I considered folding both branches into one routine that fills a whole corner. The targets are different properties of the box, so that would need setter delegates or a flag choosing min or max, which is harder to read than two short branches. I also considered hiding the optional Z behind a method, but the hand-back through SkipNextRead is the subtle part of this loop, and I prefer it to stay next to the comment that explains it.

Take $EXTMIN followed by 10/12.5, 20/-3.0 and 30/0.0. Today MinX becomes 12.5, MinY -3 and MinZ 0, after three advances. With the helpers there are still three advances, two inside ReadNextCoordinate and one explicit, and the same values. Now take 10/0.0, 20/0.0, then 9/$EXTMAX. Both forms set MinX and MinY to 0, find group code 9 on the third element, leave MinZ alone and set SkipNextRead, so the next pass gets $EXTMAX. A value such as "abc" still raises FormatException from double.Parse, with no new catch around it. One small shift is that outputData.BBox is now evaluated before the element is advanced instead of after; that only matters if advancing the reader replaces the box, which it probably never does.

The factory creates this reader with no arguments and needs no change, since both methods are private. Tests should pin down a header with all six values, one where Z is missing after $EXTMIN and $EXTMAX comes directly next, and one where $EXTMAX lacks Z. Running a fractional value such as 12.5 under a comma-decimal culture, for both corners, would confirm that every coordinate still goes through nfi.

@@ -38,18 +38,15 @@
                     if (outputData.BBox == null)
                         outputData.BBox = new BoundingBox();
 
-                    ElementReader.ReadNextElement();
-                    outputData.BBox.MinX = double.Parse(ElementReader.Data.ValueAsString, nfi);
-
-                    ElementReader.ReadNextElement();
-                    outputData.BBox.MinY = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                    outputData.BBox.MinX = ReadNextCoordinate();
+                    outputData.BBox.MinY = ReadNextCoordinate();
 
                     ElementReader.ReadNextElement();
                     // Example: $EXTMIN, then 10/0.0, then 20/0.0, then 9/$EXTMAX; the third
                     // element is not code 30, so MinZ stays unset and $EXTMAX is processed on the
                     // next pass.
                     if (ElementReader.Data.GroupCode == 30)
-                        outputData.BBox.MinZ = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        outputData.BBox.MinZ = ParseCoordinate();
                     else
                         ElementReader.SkipNextRead = true;
                 }
@@ -58,19 +55,33 @@
                     if (outputData.BBox == null)
                         outputData.BBox = new BoundingBox();
 
-                    ElementReader.ReadNextElement();
-                    outputData.BBox.MaxX = double.Parse(ElementReader.Data.ValueAsString, nfi);
-
-                    ElementReader.ReadNextElement();
-                    outputData.BBox.MaxY = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                    outputData.BBox.MaxX = ReadNextCoordinate();
+                    outputData.BBox.MaxY = ReadNextCoordinate();
 
                     ElementReader.ReadNextElement();
                     if (ElementReader.Data.GroupCode == 30)
-                        outputData.BBox.MaxZ = double.Parse(ElementReader.Data.ValueAsString, nfi);
+                        outputData.BBox.MaxZ = ParseCoordinate();
                     else
                         ElementReader.SkipNextRead = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Advances to the next element and parses its value as a coordinate.
+        /// </summary>
+        private double ReadNextCoordinate()
+        {
+            ElementReader.ReadNextElement();
+            return ParseCoordinate();
+        }
+
+        /// <summary>
+        /// Parses the value of the element already read, without advancing.
+        /// </summary>
+        private double ParseCoordinate()
+        {
+            return double.Parse(ElementReader.Data.ValueAsString, nfi);
+        }
     }
 }
